The backpack pickup can run its whole sequence more than once. Nothing stops it from reacting to further player contacts once it has been collected, even though the object stays in the scene for at least a second and through the whole dialogue. A player who steps off and back on, or whose character has more than one Player-tagged collider, replays the sound, the pickup effect, the pause and the dialogue trigger. A backpack that was already collected may also react if the player starts out standing on it. The pickup should respond exactly once.

Today `OnTriggerEnter2D` only checks whether the other object is tagged "Player". If it is, the method sets events 39 and 40, swaps the inventory icon to `backPackImages[0]`, calls `sfxController.sfxCon.SwitchTrack(2, 0.73f)`, clears `pauseToggle`, calls `PauseEverything`, destroys `backpackImage`, spawns `itemPickUpVFX` and starts `Trigger`. The object is destroyed only at the end of `Trigger`. That is after two half-second waits plus however long `dialogueManager.dman.dialogueActive` stays true. For that whole time the object's colliders are still live and nothing records that the pickup has already happened.

Take a player who touches the backpack, backs off at 0.3 s and touches it again at 0.6 s. The second contact runs every step again: the events are rewritten, the track is switched a second time, the pause is forced again, `Destroy` is called on the already destroyed `backpackImage`, a second VFX appears, and a second `Trigger` coroutine starts. That coroutine sets `dialogTriggered` active a second time. The same happens without any movement if the player's object carries two colliders that are both tagged "Player". Each collider pair gets its own `OnTriggerEnter2D` in the same physics step. There is a quieter case in `Start` too. When event 39 is set and 40 is clear, `Start` calls `Destroy(gameObject)`, but Unity only removes the object at the end of the frame. If the player spawns on top of the spot, a physics step probably runs before then and the already collected backpack replays its pickup.

I considered simply destroying the object at the moment of contact. But `Trigger` runs on this object, and the inventory prompt has to appear after the dialogue, so the object must survive the sequence. Moving the coroutine elsewhere would spread the pickup's job over other classes. The better approach is to keep the object alive and make it inert. A `collected` flag marks the pickup as used up, and a small `DisablePickup` method sets that flag and turns off every `Collider2D` on the object and its children. The colliders are gathered in `Start` with `GetComponentsInChildren<Collider2D>()`. The trigger message reaches this script for child colliders as well when they share its rigidbody, so children have to be included. `OnTriggerEnter2D` then requires `!collected` along with the Player tag and calls `DisablePickup` before doing anything else.

I need both the flag and the disabled colliders. Turning the colliders off stops any new contacts from being reported. But callbacks already queued in the same physics step, like the two-collider case, probably still arrive, and the flag catches those. In `Start`, the already-collected branch also calls `DisablePickup` before its `Destroy(gameObject)`, which closes the end-of-frame window. The existing comment there gets a sentence saying why.

With the new lines, the 0.3 s / 0.6 s example gives one sound, one VFX, one pause call and one `Trigger`. The second contact either never arrives, because the colliders are off, or it meets `collected == true` and the if body is skipped. In the two-collider case the first callback runs the sequence and the second is ignored. In the spawn-on-top case with event 39 set and 40 clear, `Start` still shows `backPackImages[0]` and destroys the object, and any trigger callback before the destruction does nothing.

`Trigger` itself is unchanged. It still waits, shows the dialog, waits for `dialogueActive` to clear, shows `inventoryCallToAction` and destroys the object, so a single pickup ends the same way as before. The icon handling is also untouched. The scene setup puts the sprites named "backpackFound" and "backpackDropped" into `backPackImages`, and after a pickup the button still shows "backpackFound". `OnTriggerEnter2D` may in theory run before `Start` has filled `pickupColliders`. It does not, because Start runs before the object's first physics step.

A test should send two `OnTriggerEnter2D` calls with a Player-tagged collider. It should then check that only one pickup effect was instantiated, that the colliders are disabled, and that the icon's sprite name is "backpackFound". A second test should set event 39 with 40 clear, run `Start`, and check that the colliders are off and that a trigger call changes nothing. A third should check that a contact from a collider not tagged "Player" leaves `collected` false and the colliders enabled.

@@ -17,16 +17,23 @@
     public GameObject dialogTriggered;
     public GameObject backpackImage;
     public GameObject inventoryCallToAction;
+    // True once the pickup has been used up, either by the player touching it or because the
+    // backpack was already collected. Further trigger contacts are ignored from then on.
+    bool collected;
+    Collider2D[] pickupColliders;
     // Start is called before the first frame update
     void Start()
     {
         inventoryButton = GameObject.Find("InventoryButton");
         UIManager.uiMan.inventoryButton.GetComponentInChildren<UnityEngine.UI.Image>().sprite = UIManager.uiMan.backPackImages[1];
         dialogTriggered.SetActive(false);
+        pickupColliders = GetComponentsInChildren<Collider2D>();
         // Event 39 set with 40 clear is the state the pickup writes, so an already collected
-        // backpack does not appear again.
+        // backpack does not appear again. Destroy only takes effect at the end of the frame, so
+        // the pickup is also switched off here in case the player starts out overlapping it.
         if (gameEventManager.geMan.EventChecker(39) && !gameEventManager.geMan.EventChecker(40))
         {
+            DisablePickup();
             UIManager.uiMan.inventoryButton.GetComponentInChildren<UnityEngine.UI.Image>().sprite = UIManager.uiMan.backPackImages[0];
             Destroy(gameObject);
         }
@@ -35,8 +42,11 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.gameObject.tag == "Player")
+        // Only the first contact counts: the object lingers through the dialogue, and walking
+        // out and back in, or a second Player collider, must not replay the pickup.
+        if(!collected && other.gameObject.tag == "Player")
         {
+            DisablePickup();
             gameEventManager.geMan.EventSetter(39, true);
             gameEventManager.geMan.EventSetter(40, false);
             UIManager.uiMan.inventoryButton.GetComponentInChildren<UnityEngine.UI.Image>().sprite = UIManager.uiMan.backPackImages[0];
@@ -61,4 +71,14 @@
         inventoryCallToAction.SetActive(true);
         Destroy(gameObject);
     }
+
+    // Marks the pickup as used and turns off its colliders so no further trigger contacts arrive.
+    void DisablePickup()
+    {
+        collected = true;
+        foreach (Collider2D pickupCollider in pickupColliders)
+        {
+            pickupCollider.enabled = false;
+        }
+    }
 }
